Every caller that turns a task definition into a condition has to work out the task's kind itself, by checking which target field is non-zero. It also has to know which of the two tables holds a given id. Task definitions should report their own condition sign and target count. There should also be a single way to fetch a definition by id from either table, so the kind rules live beside the tables they describe.

A `TaskTest` sets only one of `play_target_num`, `turntable_target_num` and `adv_target_num`, and the others stay 0. The kind of a task is therefore implicit. Anyone building a `TaskCondition` from a definition has to repeat an if-chain that maps the non-zero field to a sign string. The game data manager already does exactly that. It checks play first, then turntable, then adv, and uses the signs "play", "turntable" and "adv". Any second consumer would have to copy both the order and the strings. Finding a definition by id also means knowing that main-line ids start at 1 and daily ids start at 102, and then picking the right dictionary.

I want `TaskTest` to answer these questions itself, through two methods: `GetConditionSign()` and `GetTargetAmount()`. I use methods rather than properties on purpose. `TaskTest` is marked serializable, and the config gets serialized elsewhere. A serializer that picks up public properties would add new keys to the output, and methods leave the stored shape alone. The check order matches the existing chain, play then turntable then adv, so a future definition with two targets set still resolves the same way it does today. When no target is set, the sign is null and the amount is 0. That matches the existing chain, which adds no condition in that case.

For lookup I add a static `Config.GetTaskTest(int id)`. It tries `PrincipalTaskDic`, then `EverydayTaskDic`, and returns null when neither holds the id. Each getter builds a fresh dictionary, so the returned definition carries a reward computed from the coin factor at the time of the call. Its fields can be changed without touching later reads, which matches what the tables already promise. Id 1000 is not a `TaskTest` at all, since `TenEveryTask` is a `Task`, so `GetTaskTest(1000)` returns null. I keep it that way rather than inventing a `TaskTest` for it. I considered adding a combined dictionary instead. That would duplicate the tables and bring in the `Add` duplicate-key hazard across the two ranges, while a sequential lookup cannot clash.

Nothing existing changes. The tables, rewards, ids, the ad flags and `TenEveryTask` stay as they are. The existing if-chain in the data manager keeps working and can move to the new methods later.

Some examples. Task 104 today needs a caller to notice `play_target_num = 5`. Afterwards `GetConditionSign()` returns "play" and `GetTargetAmount()` returns 5. Task 107 gives "adv" and 1, and task 102 gives "turntable" and 5. `GetTaskTest(15)` returns the "锻炼2000次" definition, and `GetTaskTest(101)` returns null. A test should pin the sign and amount for every daily id and a few main-line ids, and check that a definition with no target gives null and 0. It should also check that lookups for 1000 and other unknown ids return null.

@@ -27,6 +27,31 @@
     /// Set only for tasks 104 and 108 in EverydayTaskDic; false for every other entry.
     /// </summary>
     public bool isMustLookAds=false;
+    /// <summary>
+    /// Condition sign for the task's kind: "play", "turntable" or "adv", checked in that order.
+    /// Returns null when no target field is set.
+    /// </summary>
+    public string GetConditionSign()
+    {
+        if (play_target_num > 0)
+            return "play";
+        if (turntable_target_num > 0)
+            return "turntable";
+        if (adv_target_num > 0)
+            return "adv";
+        return null;
+    }
+    /// <summary>
+    /// Target count of the field chosen by GetConditionSign, or 0 when no target field is set.
+    /// </summary>
+    public int GetTargetAmount()
+    {
+        if (play_target_num > 0)
+            return play_target_num;
+        if (turntable_target_num > 0)
+            return turntable_target_num;
+        return adv_target_num > 0 ? adv_target_num : 0;
+    }
 }
 /// <summary>
 /// Serializable holder for lists of the project's Task type, kept apart from the TaskTest
@@ -121,4 +146,17 @@
             return new Task() { id = 1000, describe = "观看10个视频", condition = new List<TaskCondition>() { new TaskCondition() { conditionSign = "tenGet", targetAmount = 10 } }, awardGold = (int)(1000 * 0.1f * GameManager.GetCoinFactor()) };
         }
     }
+    /// <summary>
+    /// Finds a definition by id in the main-line table, then the daily table, and returns null if
+    /// neither holds it. The tables are built fresh, so the reward follows the current coin factor.
+    /// </summary>
+    public static TaskTest GetTaskTest(int id)
+    {
+        TaskTest taskTest;
+        if (PrincipalTaskDic.TryGetValue(id, out taskTest))
+            return taskTest;
+        if (EverydayTaskDic.TryGetValue(id, out taskTest))
+            return taskTest;
+        return null;
+    }
 }
